A pattern from another category should show each row the value of its own linked record. Today that happens for a one-to-one join only if it is also a compound join. With a plain one-to-one join, every row gets the value of the category's first record, which is wrong for all but one. Match those rows by server_identity, and leave the cell empty when no record matches. Where type 5 text is gathered through intermediate records, values repeat once per intermediate; list each linked record once. Other type 5 lookups must keep their results, without the duplicated query.

The table takes a cell from the row's own record unless the pattern belongs to another category, in which case it has to find a linked record in listCooItemOther. That search decides whether the value shown next to a row really belongs to it, and I see two situations where it does not.

The first is the general lookup that sets sourceRecord. It compares server_identity only if viewJoins holds a join to the pattern's category from type 3 to type 2 with isOneToOne true and compoundJoin true. Everything else falls to the else branch, which takes the first record of that category and never looks at the row. A plain one-to-one join therefore ends up there, although one-to-one says precisely that each row has its own partner.

The code already contradicts itself on this. Inside the compound branch it searches for plainJoin, a one-to-one join that is not compound, and lets it replace the compound one. The lookup that follows still matches on server_identity. So a plain join is treated as an identity link when a compound join happens to sit beside it, and ignored when it stands alone. The replacement has no effect either: both joins are found with categoryId2 equal to p.categoryId, and categoryId2 is the only thing read from the winner.

Take two rows with identities X and Y, and two records in the other category: the first has identity X and value "red", the second Y and "blue". The only join is one-to-one, type 3 to type 2, with compoundJoin false. At present the Any test fails, the else branch runs, and both rows get "red". With the compound condition gone from the test, row X gets "red" and row Y gets "blue".

A third row with identity Z and no partner shows the other visible difference. Today it also gets "red". Afterwards linked is empty, sourceRecord stays null, and the cell is left empty. I prefer that to a fallback on the first record, because a value borrowed from another row looks valid and nobody can tell it apart from a real one. Configurations that already have a compound join behave this way now, so the two kinds of join become consistent.

I keep the else branch for categories without such a one-to-one join. There the first record is all the code has to go on, and a category holding a single shared record may well depend on it. I also do not widen the starting test to first types 2 and 17, which the plainJoin search accepts. Those types never start the identity branch today, and the type 5 test also starts only from type 3. Dropping compoundJoin alone makes the two tests agree apart from the second type.

Once the test no longer mentions compoundJoin, compoundJoin and plainJoin have no job in the general lookup. The filter can compare other.categoryId with p.categoryId directly, which is the same value. The comment in the type 5 branch that contrasts its test with the one above then becomes false, and so does the one that begins "As above", so both need new wording.

The second wrong result is in type 5, where the value is reached through intermediate records. The list named linked holds records whose server_identity equals that of ci. The query then pairs every one of them with every record of p's category having the same identity. Since all intermediates carry the row's identity, each of them yields the complete set again.

With two intermediates for row X and two records "A" and "B" in the pattern's category, linkedRecords currently holds A, B, A, B, and the cell text probably repeats in the same order. What matters about the intermediates is only whether there is at least one. So I take an empty list when linked is empty, and otherwise the records of p's category with ci's identity, in listCooItemOther order. The same input then gives A, B. With exactly one intermediate the result is what it is today, and with none it is still empty.

I considered calling Distinct on the cell texts instead. That would also merge two different records that happen to hold the same text, and this is a loss of data rather than a repair. Listing each record once keeps two separate "A" records as two entries, which is what a reader of the cell should see.

The type 5 one-to-one path gives correct values, but it is the same query written twice, once for nRelation 2 or 3 and once for nRelation 1, differing only in which category is searched. Each copy also joins against the whole of listCooItemRet for each cell, only to narrow the candidates back to ci's own identity. Because the chosen join always has isOneToOne true, the conditional key in that join is always candidate.server_identity. One FirstOrDefault over listCooItemOther says the same thing, with a flag choosing between ci's category and p's.

A few details must survive that. The first match in listCooItemOther order wins, as index 0 does now. A DBNull cell becomes an empty string, and ToString on DBNull already gives that. An nRelation other than 1, 2 or 3 still looks up nothing. A LINQ join also never matches null keys, whereas comparing two null Guid? values with == is true, so I test that the identity is not null to keep a record without one from being picked up.

The signature of makeIntelligenceFullThinOld stays as it is; I know that a subclass in the tests calls it with patterns, rows, other records and the three lists. What a caller can notice beyond the cells is the content of those ref lists. They are fed from the linked records, so with a plain one-to-one join they should now probably receive each row's own users, attachments or statuses instead of the first record's over and over. A row without a partner most likely contributes nothing for that pattern.

Tests should pin down the plain one-to-one join with two rows and two records, plus a third row whose cell stays empty. The same data with compoundJoin true should give the same table, and with no join at all both rows should still get the first record's value. For type 5, I want a case with two intermediates and two records, one where two records share a text and both appear, and one lookup each for nRelation 1 and 2 with a DBNull cell among them.

@@ -32,7 +32,9 @@
         /// its values in a row indexed by "c" plus the pattern ID. pTypeId picks both the column
         /// type and how the cell is filled. The three ref lists are only appended to, so entries
         /// from earlier calls stay and values can repeat; for example, the same user in two rows
-        /// adds that user twice.
+        /// adds that user twice. When viewJoins ties a pattern of another category one-to-one to
+        /// the rows, its cell is read from a record that shares the row's server_identity, and a
+        /// row with no such record has an empty cell.
         /// </summary>
         protected DataTable makeIntelligenceFullThinOld(List<CooItemPatternDTO> listPatterns, List<CooDataTableList> listCooItemRet, List<CooDataTableList> listCooItemOther, ref List<string> listAtt, ref List<string> listUsers, ref List<int?> listStatus)
         {
@@ -197,30 +199,17 @@
 
                             sourceRecord = null;
 
-                            // The compound-join test only decides which branch runs. In both
-                            // branches the join that is found has categoryId2 equal to
-                            // p.categoryId.
-                            if (viewJoins.Any(x => x.categoryId2 == p.categoryId && x.pTypeId1 == 3 && x.pTypeId2 == 2 && x.isOneToOne == true && x.compoundJoin == true))
-                            {
-
-
-                                CooViewJoinDTO compoundJoin = viewJoins.Find(x => x.categoryId2 == p.categoryId && x.pTypeId1 == 3 && x.pTypeId2 == 2 && x.isOneToOne == true && x.compoundJoin == true);
-                                // A non-compound join whose first type is 3, 17 or 2 replaces the
-                                // compound join when both exist. Both were found with categoryId2
-                                // equal to p.categoryId, so the lookup below uses the same filter
-                                // either way.
-                                CooViewJoinDTO plainJoin = viewJoins.Find(x => x.categoryId2 == p.categoryId   && (x.pTypeId1 == 3 || x.pTypeId1 == 17 || x.pTypeId1 == 2) && x.pTypeId2 == 2 && x.isOneToOne == true && x.compoundJoin != true);
-
-                                if (plainJoin != null)
-                                {
-                                    compoundJoin = plainJoin;
-                                }
-
+                            // A one-to-one join from type 3 to type 2 ties the records of p's
+                            // category to the rows by server_identity, whether or not it is also
+                            // a compound join.
+                            if (viewJoins.Any(x => x.categoryId2 == p.categoryId && x.pTypeId1 == 3 && x.pTypeId2 == 2 && x.isOneToOne == true))
+                            {
                                 // Takes records of the pattern's category that share ci's
                                 // server_identity, and uses the first one in listCooItemOther
                                 // order. For example, if ci has identity X and two records of p's
                                 // category also have X, the earlier one supplies the value.
-                                var linked = listCooItemOther.Where(other => other.categoryId == compoundJoin.categoryId2 && other.server_identity == ci.server_identity).ToList();
+                                // With no such record sourceRecord stays null.
+                                var linked = listCooItemOther.Where(other => other.categoryId == p.categoryId && other.server_identity == ci.server_identity).ToList();
 
                                 if (linked.Count > 0)
                                 {
@@ -231,7 +220,7 @@
 
                             else
                             {
-                                // Without a compound join, the first record of p's category is
+                                // Without such a join, the first record of p's category is
                                 // used with no server_identity match. Every row therefore takes
                                 // this pattern's value from that same record.
                                 var linked = listCooItemOther.Where(other => other.categoryId == p.categoryId).ToList();
@@ -528,17 +517,16 @@
                                         }
 
                                         // Only one-to-one joins whose first type is 3 and second
-                                        // type is 5 start this branch. Unlike the test used for
-                                        // the other types above, this one does not check
-                                        // compoundJoin.
+                                        // type is 5 start this branch. Like the test used for the
+                                        // other types above, this one does not check compoundJoin.
                                         if (viewJoins.Any(x => x.categoryId2 == p.categoryId && x.pTypeId1 == 3 && x.pTypeId2 == 5 && x.isOneToOne == true))
                                         {
                                             CooViewJoinDTO oneToOneJoin = viewJoins.Find(x => x.categoryId2 == p.categoryId && x.pTypeId1 == 3 && x.pTypeId2 == 5 && x.isOneToOne == true);
 
-                                            // As above, a non-compound join whose first type is 2,
-                                            // 3 or 17 replaces the first match when one exists.
-                                            // Here the choice matters, because its nRelation
-                                            // decides which lookup runs.
+                                            // A non-compound join whose first type is 2, 3 or 17
+                                            // replaces the first match when one exists. The
+                                            // nRelation of the chosen join decides which category
+                                            // is searched below.
                                             var plainJoin = viewJoins.Find(x => x.categoryId2 == p.categoryId && (x.pTypeId1 == 2 || x.pTypeId1 == 3 || x.pTypeId1 == 17) && x.pTypeId2 == 5 && x.isOneToOne == true && x.compoundJoin != true);
 
                                             if (plainJoin != null)
@@ -548,59 +536,25 @@
 
                                             // For nRelation 2 or 3 the linked record is looked up
                                             // in ci's own category; for nRelation 1, in p's
-                                            // category. Only the first match for the current row
-                                            // is used.
-                                            if (oneToOneJoin.nRelation == 2 || oneToOneJoin.nRelation == 3)
+                                            // category. Any other nRelation looks up nothing.
+                                            bool inRowCategory = oneToOneJoin.nRelation == 2 || oneToOneJoin.nRelation == 3;
+
+                                            if (inRowCategory || oneToOneJoin.nRelation == 1)
                                             {
-                                                // Both joins were found with isOneToOne true, so the
-                                                // join key is always candidate.server_identity. The
-                                                // filters keep records of ci's category with type 3,
-                                                // property "server_identity" and the same
-                                                // server_identity as ci.
-                                                var linkedRecords =
-
-                                                    (from other in listCooItemOther
-                                                     join candidate in listCooItemRet on other.server_identity equals (oneToOneJoin.isOneToOne == true ? candidate.server_identity : null)
-                                                     where other.pTypeId == 3 && other.property == "server_identity" && other.categoryId == ci.categoryId && candidate.server_identity == ci.server_identity
-                                                     select other).ToList();
+                                                // The first record with type 3, property
+                                                // "server_identity" and the same server_identity as
+                                                // ci is used. A null identity links nothing.
+                                                CooDataTableList linkedRecord = listCooItemOther.FirstOrDefault(other => other.pTypeId == 3 && other.property == "server_identity"
+                                                    && other.server_identity != null && other.server_identity == ci.server_identity
+                                                    && (inRowCategory ? other.categoryId == ci.categoryId : other.categoryId == p.categoryId));
 
                                                 // With no match the cell is not set here. It stays
                                                 // DBNull until the protect_square step below, which
-                                                // receives an empty string for it.
-                                                if (linkedRecords.Count() > 0)
+                                                // receives an empty string for it. A DBNull source
+                                                // cell gives "" through ToString.
+                                                if (linkedRecord != null)
                                                 {
-                                                    string cellText = string.Empty;
-
-                                                    if (linkedRecords.ToList()[0].row["c" + p.ID] != DBNull.Value)
-                                                    {
-                                                        cellText = linkedRecords.ToList()[0].row["c" + p.ID].ToString();
-                                                    }
-
-                                                    row[colName] = cellText;
-                                                }
-                                            }
-
-                                            else if (oneToOneJoin.nRelation == 1)
-                                            {
-                                                // Same query as above, except that the linked record
-                                                // must be in p's category rather than ci's.
-                                                var linkedRecords =
-
-                                                    (from other in listCooItemOther
-                                                     join candidate in listCooItemRet on other.server_identity equals (oneToOneJoin.isOneToOne == true ? candidate.server_identity : null)
-                                                     where other.pTypeId == 3 && other.property == "server_identity" && other.categoryId == p.categoryId && candidate.server_identity == ci.server_identity
-                                                     select other).ToList();
-
-                                                if (linkedRecords.Count() > 0)
-                                                {
-                                                    string cellText = string.Empty;
-
-                                                    if (linkedRecords.ToList()[0].row["c" + p.ID] != DBNull.Value)
-                                                    {
-                                                        cellText = linkedRecords.ToList()[0].row["c" + p.ID].ToString();
-                                                    }
-
-                                                    row[colName] = cellText;
+                                                    row[colName] = linkedRecord.row["c" + p.ID].ToString();
                                                 }
                                             }
 
@@ -632,15 +586,14 @@
                                                 var linked = listCooItemOther.Where(other => other.pTypeId == 17 && other.property == "nCategoryId" && other.server_identity == ci.server_identity
                                                     && patternCategoryJoins.Any(v => v.categoryId1 == other.categoryId || v.categoryId2 == other.categoryId)).ToList();
 
-                                                // Collects every record of p's category whose
-                                                // server_identity equals that of any intermediate
-                                                // record, so two intermediates with the same
-                                                // identity list the same record twice.
-                                                var linkedRecords =
-                                                    (from candidate in linked
-                                                     from other in listCooItemOther
-                                                     where other.categoryId == p.categoryId && other.server_identity == candidate.server_identity
-                                                     select other).ToList();
+                                                // At least one intermediate record has to exist. All
+                                                // of them share ci's server_identity, so the records
+                                                // of p's category are matched on that identity
+                                                // directly, and each is listed once however many
+                                                // intermediates there are.
+                                                var linkedRecords = linked.Count == 0
+                                                    ? new List<CooDataTableList>()
+                                                    : listCooItemOther.Where(other => other.categoryId == p.categoryId && other.server_identity == ci.server_identity).ToList();
 
                                                 if (linkedRecords.Count > 0)
                                                 {
